Interest in bits on the online station has to be given up by hand. A module must keep the consumer name, and for a partial removal also the same source types, and pass them back later. If it forgets, or passes a sequence that has changed since, bits stay registered for a module that no longer needs them.

Please let a module hold its interest as something it can dispose, which gives up exactly the bits it asked for, and only once. Existing implementations and callers of the interface must keep working unchanged, and the documentation should mention the new way.

Today interest in bits is a pair of loose calls. AddInterestInBits takes a sequence of source types and a consumer name and returns nothing. To undo it, the module calls one of the two RemoveInterestInBits overloads, either with the name alone or with the source types and the name. Nothing links the removal to the registration except arguments the caller has to remember. The documentation of AddInterestInBits does not even describe consumerName, although that string is the only key for taking the interest back.

The weak point is the removal by list. The parameter is an IEnumerable, so a module can pass a lazy query. Suppose the query yields A and B when the interest is added under the name "Gateway", and yields only B when the module shuts down. With the present members, the removal is asked to drop B, and nobody asks for A to be dropped. Removing by name alone avoids that, but it is too coarse when two parts of a module share a name and only one of them is finished.

I want the registration to return an object that remembers what was asked for. The obvious place is a new member on IOnlineStation, but OnlineMonitor implements that interface and would stop compiling until it gained the member too. A default interface body would spare it, but that needs a runtime and language version I would have to check first. An extension method needs neither. It builds only on the two members the interface already has, so every implementation gets it without being touched, and callers that use the plain calls see no difference.

RegisterInterestInBits first copies the source types into an array, then passes that array to AddInterestInBits, and finally returns the disposable. Copying first means the sequence is evaluated once and the same array goes into both calls. In the "Gateway" case, the station is given A and B on registration and A and B again on disposal, whatever the query would yield by then. I prefer an array to a list because its length is fixed, so an implementation that happens to keep the reference cannot shrink it during removal. If AddInterestInBits throws, the exception reaches the caller and no disposable is handed out.

Disposing has to be safe to repeat. Say a module registers A, disposes, registers A again under the same name, and then some older cleanup path disposes the first object a second time. A plain forward to RemoveInterestInBits would probably strip the fresh registration. So Dispose swaps the station reference for null and calls the removal only if it got a station back; the second call finds null and does nothing. I use Interlocked.Exchange for the swap because teardown may well come from more than one thread, and it costs one line and an import.

One limit remains, and it belongs in the documentation. The station knows interest by name and source type, and whether it counts repeated registrations still has to be checked in the implementation. If it does not, two live registrations with the same name that both contain A would interfere: disposing one would drop A for the other. I don't want to add counting in the extension, since it could not see interest added through the plain calls. The parameter text therefore asks for separate names where registrations overlap. I also describe consumerName on AddInterestInBits and note on the list overload that disposal ends up there.

A test can use a small fake station that records its calls. It should pin that registering leads to one add with the given types and name, that disposing leads to one removal through the list overload with the same types even when the source sequence has changed in between, that a second disposal records nothing further, and that a throwing add leaves no removal behind.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using SolsaTra.V1.Module.Module;
 using SolsaTra.V1.Obfuscation;
 using SolsaTra.V1.PI;
@@ -18,8 +20,10 @@
         /// Specify all types of bits that should be available in the GetLogicBits or GetDiagnosisBits function
         /// through which the client receives data.
         /// You can update the list during runtime.
+        /// To bind the interest to the lifetime of an object, use <see cref="OnlineStationExtensions.RegisterInterestInBits"/>.
         /// </summary>
         /// <param name="sourceTypes">Contains the source id of each bit that shall be returned.</param>
+        /// <param name="consumerName">Name of the module instance, needed again to remove the interest.</param>
         void AddInterestInBits(IEnumerable<SourceType> sourceTypes, string consumerName);
 
         /// <summary>
@@ -33,6 +37,7 @@
         /// </summary>
         /// <param name="sourceTypes">Special bits that shall be removed.</param>
         /// <param name="consumerName">Consumer to remove interest with.</param>
+        /// <remarks>Disposing a registration made with <see cref="OnlineStationExtensions.RegisterInterestInBits"/> calls this method.</remarks>
         void RemoveInterestInBits(IEnumerable<SourceType> sourceTypes, string consumerName);
 
         /// <summary>
@@ -58,4 +63,44 @@
         /// When called, plugin instances are able to update their own internal display state.</remarks>
         event EventHandler<OnlineMonitorUITickEventArgs> OnlineMonitorUITick;
     }
+
+    /// <summary>
+    /// Registrations on an online station that end when they are disposed.
+    /// </summary>
+    public static class OnlineStationExtensions
+    {
+        /// <summary>
+        /// Registers interest in bits until the returned object is disposed.
+        /// </summary>
+        /// <param name="onlineStation">Station to register with.</param>
+        /// <param name="sourceTypes">Source types of interest, read once during this call.</param>
+        /// <param name="consumerName">Name of the consumer. Use separate names for registrations that share source types.</param>
+        /// <returns>Object that removes exactly these source types when it is first disposed.</returns>
+        public static IDisposable RegisterInterestInBits(this IOnlineStation onlineStation, IEnumerable<SourceType> sourceTypes, string consumerName)
+        {
+            SourceType[] registeredTypes = sourceTypes.ToArray();
+            onlineStation.AddInterestInBits(registeredTypes, consumerName);
+            return new BitInterest(onlineStation, registeredTypes, consumerName);
+        }
+
+        private sealed class BitInterest : IDisposable
+        {
+            private readonly SourceType[] sourceTypes;
+            private readonly string consumerName;
+            private IOnlineStation onlineStation;
+
+            public BitInterest(IOnlineStation onlineStation, SourceType[] sourceTypes, string consumerName)
+            {
+                this.onlineStation = onlineStation;
+                this.sourceTypes = sourceTypes;
+                this.consumerName = consumerName;
+            }
+
+            public void Dispose()
+            {
+                IOnlineStation station = Interlocked.Exchange(ref onlineStation, null);
+                station?.RemoveInterestInBits(sourceTypes, consumerName);
+            }
+        }
+    }
 }
